SetIntermediateEntities and SetIntermediateMeshGroups hand the intermediate data for a slot to the builder, but neither makes the mapping use that data. A script must also set SourceSelectionType or TargetSelectionType to IntermediaryMeshSelection, picking the property that matches the slot. If it forgets, or picks the wrong side, nothing in the wrapper objects, and the mapping may run on another selection. Both methods should offer callers an optional way to switch the matching selection type in the same call. Existing calls must keep working exactly as they do now, and a rejected assignment must leave the selection type alone.

SetIntermediateEntities passes the slot, the entity type, the array length and the array to one native entry point, then throws if the result is nonzero. SetIntermediateMeshGroups does the same with a slot, a name count and the converted names. In both methods the slot only decides which side receives the data, as the comment on IntermediateSlot says. Neither method touches the selection type, which is the separate setting that tells the mapping whether a side uses its intermediary mesh.

That leaves a two-step contract that the signatures do not reveal. The caller has to translate IntermediateSlot.Source into SourceSelectionType and IntermediateSlot.Target into TargetSelectionType, and each property has its own enum. The member is called IntermediaryMeshSelection in both, but its code is 0 on the source side and 1 on the target side, so one enum value cannot simply be cast to the other. The need probably shows most on a builder obtained through EditBuilder for existing mapping data, because a different selection type may already be stored there.

Take a script that calls SetIntermediateEntities with Target, Node and the array { 12, 15, 40 }. Today the native setter receives those three labels with a count of 3, and the wrapper makes no further call, so TargetSelectionType is whatever the native side holds. With the new argument set to true, the same three labels go across first, and then TargetSelectionType is set to IntermediaryMeshSelection, which is code 1. With the argument set to false, only the first call happens, exactly as today.

The mesh group case works the same way. For Source and the names "INLET" and "OUTLET", the present method sends a count of 2 and stops there. With true, the new overload sends the same two names and then sets SourceSelectionType to IntermediaryMeshSelection, which is code 0. The target side is left alone, because the slot picks exactly one of the two properties.

I prefer separate overloads to switching the type unconditionally inside the existing methods. An unconditional switch would change the outcome for scripts that fill a slot in advance and deliberately keep another selection type. I also avoid an optional parameter on the existing signatures: it would keep source code compiling, but it would break assemblies already built against the three-argument and two-argument forms. An overload with one extra bool leaves both existing signatures in place and cannot be confused with them, since the argument counts differ.

Order matters when something fails. The data goes first, so an NXException from the native setter, or the NullReferenceException that a null entity array causes when its Length is read, leaves the method before the selection type is touched. The opposite failure is still possible: if the selection type is rejected after the data is accepted, the exception reaches the caller and the data stays assigned. I see no way in this wrapper to undo the first step, so I accept that and state the order in the documentation.

The slot translation belongs in one private helper, so that both overloads share it and the difference between the two enums is explained once. The helper goes through the existing properties and needs no new native entry point, which matters because I cannot assume that the library exports one. An undeclared slot value matches neither case, so no selection type changes. The file header says that every member follows the single native call path, and that stops being true for these overloads, so the header has to mention them. The IntermediateSlot comment also needs to say that the slot can now decide which selection type is switched.

Tests should fill each slot through both methods with true, then read back both selection types and check that only the matching one becomes IntermediaryMeshSelection. With false, both types should keep their earlier values. A further case should start from a different selection type, pass a null entity array with true, and confirm that the type is unchanged after the exception. It still has to be checked whether the library already adjusts the type itself when it receives intermediate data; if it does, the extra assignment should be harmless.

@@ -3,7 +3,8 @@
  * groups act as source and target, the mapping method and its parameters, the target coordinate
  * system and the record's name. Every member follows one path: StartCall, SetLicenseContext,
  * resolve the builder's native handle from Tag with JAM.Lookup, call the matching libcaemlpp entry
- * point, then throw NXException.Create(result) on any nonzero return code. The wrapper declares no
+ * point, then throw NXException.Create(result) on any nonzero return code. The overloads that take
+ * selectIntermediaryMesh only chain members that do so. The wrapper declares no
  * fields, so every getter re-reads the current native state. Enum values cross the boundary as
  * their integer codes, so member order is part of the contract with the library.
  */
@@ -149,7 +150,8 @@
         {
             /// <summary>
             /// Implicit numbering gives Source 0 and Target 1. SetIntermediateEntities and
-            /// SetIntermediateMeshGroups use this value to choose which side receives the data.
+            /// SetIntermediateMeshGroups use this value to choose which side receives the data and,
+            /// on request, which side is switched to its intermediary mesh selection.
             /// </summary>
             Source,
             Target
@@ -249,6 +251,19 @@
                 throw NXException.Create(result);
         }
 
+        /// <summary>
+        /// Set the intermediate entities and, when selectIntermediaryMesh is true, also switch the
+        /// selection type of the same slot to its intermediary mesh. The entities are sent first,
+        /// so the selection type is left alone if they are rejected.
+        /// </summary>
+        public void SetIntermediateEntities(IntermediateSlot slot, IntermediateEntity entityType, int[] intermediateEntities, bool selectIntermediaryMesh)
+        {
+            SetIntermediateEntities(slot, entityType, intermediateEntities);
+
+            if (selectIntermediaryMesh)
+                SelectIntermediaryMesh(slot);
+        }
+
         /// <summary> 
         ///Set the intermediate mesh group names during group creation.
         /// </summary>
@@ -276,6 +291,36 @@
         }
 
         /// <summary>
+        /// Set the intermediate mesh group names and, when selectIntermediaryMesh is true, also
+        /// switch the selection type of the same slot to its intermediary mesh. The names are sent
+        /// first, so the selection type is left alone if they are rejected.
+        /// </summary>
+        public void SetIntermediateMeshGroups(IntermediateSlot slot, string[] meshGroupNames, bool selectIntermediaryMesh)
+        {
+            SetIntermediateMeshGroups(slot, meshGroupNames);
+
+            if (selectIntermediaryMesh)
+                SelectIntermediaryMesh(slot);
+        }
+
+        /// <summary>
+        /// Each slot has its own property and enum. IntermediaryMeshSelection is 0 for the source
+        /// and 1 for the target, so the member is named per side and never cast across.
+        /// </summary>
+        private void SelectIntermediaryMesh(IntermediateSlot slot)
+        {
+            switch (slot)
+            {
+                case IntermediateSlot.Source:
+                    SourceSelectionType = SourceSelectionTypeEnum.IntermediaryMeshSelection;
+                    break;
+                case IntermediateSlot.Target:
+                    TargetSelectionType = TargetSelectionTypeEnum.IntermediaryMeshSelection;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Specifies the path to the desired mapping matrix file. <br/> 
         /// </summary>
         public String MatrixFilePath
